The value tests only use values well inside their ranges. No test reads the first cell or the end of GripMap's first row. No test writes the last cell or checks that a cell write leaves the other cells alone. An out-of-range row is tested only on read. Columns past the end, negative positions and out-of-range cell writes are not tested at all. On the converter side, SINT3 is tried only with -2 and 256, never at the extremes that three bytes can hold. The suite should cover these edges, because that is where row and column indexing and sign handling break.

The file has one test per concern. Reading each kind of value, writing and reading back, refusing bad writes, and converting between numbers and bytes each get one. Every one of them works with middle values. EachKindOfValueReads checks only grip[1, 0] and the cell at row 1, column 2. WrittenValuesReadBack writes one cell, row 0 column 1, and checks the whole list once. BadWritesAreRefusedBeforeSending probes the table only with GetArraySignalValue("GripMap", 2, 0). ConverterKeepsSignAndByteOrder uses a SINT3 with Min -1000 and Max 1000 and the values -2 and 256. Nothing in the suite fails if indexing is wrong at a boundary.

The main gap is the columns. A 2 by 3 table stored as a flat list of six values can be indexed as row × 3 + column. An implementation that checks only that this flat position is below six would accept row 0, column 3. That position is 3, which is the fourth stored value, 40. The only refusal tested today is row 2, column 0, which is flat position 6, so a flat-only check refuses it too. I add GetArraySignalValue("GripMap", 0, 3), the same position for SetArraySignalValue, row 2 on SetArraySignalValue, and a negative row on write. Each must throw ArgumentOutOfRangeException, the exception the row-2 read already throws.

The test counts ERROR messages, so those new refusals change the count. The comment says every refusal raises one ERROR message. I keep that rule, and the expected count goes from 6 to 10 for four more refusals. I rewrite the comment to list the new cases, so it still says exactly what is refused and why. The array writer most likely reports through the same path as the read. That still needs checking when the test first runs, but the test should state it as the rule.

A refused write to row 0, column 3 could silently reach the fourth value if the check were missing. So the read-back part of that test also asks for cells (1, 0), (1, 2) and (0, 0) and expects 40, 60 and 10. I don't ask for the whole GripMap string there. Its original second value never appears anywhere in these tests, and I won't guess it. The five values I do know come from the write test's expected list "10,99,30,40,50,60", where only the second one was written.

In the read test, the existing comment already explains row-by-row filling through [1, 0] being 40. A column-by-column fill would put the list's second value there, so the order is pinned once. I add the corners and the end of the first row: grip[0, 0] is 10, grip[0, 2] is 30 and grip[1, 2] is 60. With a list of 10, ?, 30, 40, 50, 60, a column-major fill would give 50 at [0, 2], so that check also separates the two orders. I also read (0, 0) and (0, 2) through GetArraySignalValue. Today only (1, 2) goes through that path, so its first and last columns of a row are not both covered.

In the write test I write 77 into the last cell, row 1, column 2. I read it back by cell and through ParseToTable. Then I expect the full list "10,99,30,40,50,77", which shows the earlier 99 survived. I then write 11 into row 0, column 0 and expect "11,99,30,40,50,77". Writing the first and last positions catches off-by-one errors at both ends of the flat list. The middle write alone would miss those. The new local is called grip like the one in the read test. It lives in its own method, so there is no clash.

For the converter I add a separate test instead of widening the existing one. The existing SignalInfo limits values to ±1000, so extreme values there would fail range checks, not test byte handling. The new SignalInfo has Min -8388608 and Max 8388607, the full span of three two's-complement bytes. Its bytes are 80 00 00 for -8388608, 7F FF FF for 8388607, FF FF FF for -1, 00 00 00 for 0, and 80 00 01 for -8388607. Only the top bit of the first byte separates 8388607 from -1, and 0 from -8388608. A decoder that sign-extends from the wrong bit, or treats the three bytes as unsigned, gives 8388608 for 80 00 00 and 16777215 for FF FF FF. The values in today's test never reach the extremes, though treating the bytes as unsigned already fails on -2 there.

The new converter test goes in all three directions, as the existing one does. ConvertString from text to bytes, Convert from bytes to doubles, and ConvertString from bytes back to text. The text form of whole numbers is probably written without a decimal point, just as REAL4 gives "9.75" and not a padded form. That matches how an integer SINT3 value should print. If the formatter pads integers, this check will show it.

I leave the existing checks as they are, and every count and expectation they make still holds. The only existing number that changes is the ERROR total, and that follows directly from the added refusals. The header comment of the file gets one more clause about table edges and the three-byte limits, so it still describes what the file covers. No production code changes. These are cases the current behaviour should already meet, and any that fail point to a real indexing or sign-extension fault.

@@ -1,7 +1,8 @@
 /*
  * Reads each kind of value of the flashed sample build, and writes values and reads them back. It
- * checks that bad writes throw before anything is sent, and traces ValueConverter between numbers
- * and bytes.
+ * checks that bad writes throw before anything is sent, including reads and writes past the edges
+ * of a table, and traces ValueConverter between numbers and bytes, out to the limits that three
+ * bytes can hold.
  */
 using System;
 using RaptorInterfaceLibrary;
@@ -25,12 +26,19 @@
             Double[,] grip = ril.GetSignalValue("GripMap").ParseToTable();
             Assert.Equal(new[] { 2, 3 }, new[] { grip.GetLength(0), grip.GetLength(1) });
             Assert.Equal(40, grip[1, 0]);
+            // The corners pin the order from both ends: [0, 0] is the first value and [1, 2] the
+            // last, while [0, 2] closes the first row with the third value, 30.
+            Assert.Equal(10, grip[0, 0]);
+            Assert.Equal(30, grip[0, 2]);
+            Assert.Equal(60, grip[1, 2]);
             Assert.Equal("Assisted", ril.GetSignalValue("DriveMode").Value);
             ISignalValue name = ril.GetSignalValue("RobotName");
             Assert.Equal("Welder-01", name.Value);
             // RobotName holds text, so parsing it as a number fails.
             Assert.Throws<FormatException>(() => name.Parse());
             Assert.Equal("60", ril.GetArraySignalValue("GripMap", 1, 2).Value);
+            Assert.Equal("10", ril.GetArraySignalValue("GripMap", 0, 0).Value);
+            Assert.Equal("30", ril.GetArraySignalValue("GripMap", 0, 2).Value);
             Assert.Contains("<SignalValue Value=\"90.0\">", speed.ToXml());
         }
 
@@ -48,6 +56,17 @@
             ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), 0, 1, 99);
             // Row 0, column 1 is the list's second value, now 99.
             Assert.Equal("10,99,30,40,50,60", ril.GetSignalValue("GripMap").Value);
+            // The last cell, row 1, column 2, is the list's sixth value. Writing it leaves the
+            // earlier write and every other cell alone.
+            ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), 1, 2, 77);
+            Assert.Equal("77", ril.GetArraySignalValue("GripMap", 1, 2).Value);
+            Double[,] grip = ril.GetSignalValue("GripMap").ParseToTable();
+            Assert.Equal(99, grip[0, 1]);
+            Assert.Equal(77, grip[1, 2]);
+            Assert.Equal("10,99,30,40,50,77", ril.GetSignalValue("GripMap").Value);
+            // Row 0, column 0 is the list's first value.
+            ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), 0, 0, 11);
+            Assert.Equal("11,99,30,40,50,77", ril.GetSignalValue("GripMap").Value);
         }
 
         [Fact]
@@ -56,22 +75,32 @@
             Bench bench = Bench.Flashed();
             RIL ril = bench.Ril;
             // Each write is refused: 1200.1 is out of range, "Turbo" is not an enum name, "fast"
-            // is not a number, the name is too long, SafetyStopTime is not writable on this
-            // level-2 connection, and row 2 lies past GripMap's two rows. Each raises one ERROR
-            // message.
+            // is not a number, the name is too long, and SafetyStopTime is not writable on this
+            // level-2 connection. Row 2 lies past GripMap's two rows and column 3 past its three
+            // columns, both on read and on write, and row -1 lies before the table. Each raises
+            // one ERROR message.
             Assert.Throws<ArgumentOutOfRangeException>(() => ril.SetSignalValue(ril.GetSignalInfo("ArmSpeedLimit"), 1200.1));
             Assert.Throws<FormatException>(() => ril.SetSignalValue(ril.GetSignalInfo("DriveMode"), "Turbo"));
             Assert.Throws<FormatException>(() => ril.SetSignalValue(ril.GetSignalInfo("ArmSpeedLimit"), "fast"));
             Assert.Throws<ArgumentOutOfRangeException>(() => ril.SetSignalValue(ril.GetSignalInfo("RobotName"), "A name too long"));
             Assert.Throws<UnauthorizedAccessException>(() => ril.SetSignalValue(ril.GetSignalInfo("SafetyStopTime"), 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ril.GetArraySignalValue("GripMap", 2, 0));
-            Assert.Equal(6, bench.Messages.FindAll(m => m.MessageSeverity == Severity.ERROR).Count);
+            Assert.Throws<ArgumentOutOfRangeException>(() => ril.GetArraySignalValue("GripMap", 0, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), 2, 0, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), 0, 3, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ril.SetArraySignalValue(ril.GetSignalInfo("GripMap"), -1, 0, 5));
+            Assert.Equal(10, bench.Messages.FindAll(m => m.MessageSeverity == Severity.ERROR).Count);
             // Every value still reads as before, so none of the refused writes reached the module.
             Assert.Equal("90.0", ril.GetSignalValue("ArmSpeedLimit").Value);
             Assert.Equal("1.0,-1.0,0.0,2.0", ril.GetSignalValue("JointTrim").Value);
             Assert.Equal("Assisted", ril.GetSignalValue("DriveMode").Value);
             Assert.Equal("Welder-01", ril.GetSignalValue("RobotName").Value);
             Assert.Equal("0.50", ril.GetSignalValue("SafetyStopTime").Value);
+            // Row 0, column 3 would land on the fourth stored value if only the position in the
+            // list were checked, so the cells at the edges must still hold their values.
+            Assert.Equal("10", ril.GetArraySignalValue("GripMap", 0, 0).Value);
+            Assert.Equal("40", ril.GetArraySignalValue("GripMap", 1, 0).Value);
+            Assert.Equal("60", ril.GetArraySignalValue("GripMap", 1, 2).Value);
         }
 
         [Fact]
@@ -89,5 +118,18 @@
             Assert.Equal(new[] { "9.75" }, real.ConvertString(new byte[] { 0xC0, 0x20, 0, 0 }));
         }
 
+        [Fact]
+        public void ConverterReachesTheLimitsOfThreeBytes()
+        {
+            ValueConverter signed = new ValueConverter(SignalInfo.FromXml("<Signal DataType=\"SINT3\" Min=\"-8388608\" Max=\"8388607\" />"));
+            // Three two's-complement bytes hold -8388608 (80 00 00) up to 8388607 (7F FF FF). -1 is
+            // FF FF FF and -8388607 is 80 00 01: the top bit of the first byte alone sets the sign.
+            byte[] edges = new byte[] { 0x80, 0x00, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x80, 0x00, 0x01 };
+            string[] texts = new[] { "-8388608", "8388607", "-1", "0", "-8388607" };
+            Assert.Equal(edges, signed.ConvertString(texts));
+            Assert.Equal(new[] { -8388608.0, 8388607.0, -1.0, 0.0, -8388607.0 }, signed.Convert(edges));
+            Assert.Equal(texts, signed.ConvertString(edges));
+        }
+
     }
 }
